On the general settings page, the company logo can only be set by browsing to a file in the open dialog. A user who has the picture in an Explorer window, or has just copied it from a document or a screen capture, must find or save the file first.

Let users drop an image file onto the logo preview, or paste a copied file or picture with a button beside it. The accepted file types should match the dialog's, and the result should behave like a browsed logo. If the clipboard holds nothing usable, tell the user.

The only way a logo gets onto this page today is buttonSearchPicture_Click. It opens an OpenFileDialog, copies the chosen file into AppUtil.LocalApplicationData, stores the bare name in Global.Config.Appearance.CompanyLogoFile, then calls UpdateLogo and SetDirty(true). All of that sits inside the dialog handler, nested under the check for DialogResult.OK, so nothing else can reuse it.

That is awkward for the two most natural ways of having a logo at hand. A file already open in an Explorer window has to be located again in the dialog. A picture copied out of a document or taken as a screen capture has no file at all, so the user must save it somewhere before this page can take it. The step that matters, getting an image into the data folder and its name into the configuration, does not depend on the dialog.

So the first move is to take the import out of the click handler. ImportLogoFile receives a path and does what the inner try block does now: same destination, same overwrite flag, same stored name, same exception reporting. The dialog handler shrinks to showing the dialog and passing dlg.FileName on. Its outer catch still covers failures of the dialog itself, and the comment about the two catches has to change because one of them moves.

A picture from the clipboard needs a different route, since there is nothing to copy. ImportLogoImage saves it as a PNG in the same folder and then stores the name the same way. Both routes end in ApplyLogo, which sets CompanyLogoFile, refreshes the preview and marks the page dirty. That last part matters because SaveChanges, according to the comment on isDirty, only persists while the flag is true.

I consider a fixed name such as logo.png for pasted pictures and reject it. The dialog route keeps the original file name, so a user may well have a logo.png in the data folder already, and a paste would silently replace it. It could also collide with the file behind the current preview, if the configuration keeps that file open, which I still have to check. A name built from the current time down to milliseconds avoids both. The cost is that older pasted files stay in the folder, much as an earlier browsed logo stays there when one with another name is chosen.

The accepted types should be one list, not two. The dialog filter is a literal naming BMP, JPG, GIF and PNG. I put those extensions in logoExtensions, with their dots and in upper case, and build the filter by joining them. The result is "Imágenes |*.BMP;*.JPG;*.GIF;*.PNG", character for character what the dialog uses now, so browsing offers the same files. A .jpeg file is not accepted by dropping either; widening the list is a separate decision and would now take one entry.

FindLogoFile picks the first usable path out of a set. Explorer can hand over several files at once, or a mixture, and the page has room for one logo, so the first image wins and the rest are ignored. The extension is upper-cased with the invariant culture before the lookup, so .png and .PNG are equal and a Turkish locale cannot spoil the i in .gif. File.Exists also rejects a folder that happens to be called something.png. The parameter is a plain IEnumerable because a drop delivers a string array while the clipboard delivers a StringCollection.

Take a drag of C:\img\logo.png onto the preview. At present nothing on the page enables dropping there, so the preview refuses it. With the new handlers, DragEnter reads the FileDrop data, the extension becomes .PNG, which is in the list, and the effect is Copy. On release, ImportLogoFile copies the file to the data folder as logo.png and stores "logo.png", exactly what browsing to the same file gives. Dragging C:\img\notes.txt finds no match, so the effect is None and the cursor says so before the user lets go.

Now take a screen capture on the clipboard. Today it has no way in. With the paste button, the file list on the clipboard is empty, so FindLogoFile returns null and the handler asks for the image instead. At 10:11:12.345 on 6 May 2024 it is saved as logo_20240506101112345.png, and that name goes into CompanyLogoFile. If there is neither a suitable file nor an image, for instance after copying text, a short message in Spanish explains it; the stored logo and the dirty flag stay as they are.

The order of those two checks is deliberate. A file copied in Explorer should keep its own name and format rather than be re-encoded, so files come first. It also means a copied .txt file falls through to the image check and normally ends in the message, which is the right answer for it.

I wire the drop support in Init instead of in the designer section. PictureBox hides AllowDrop from the property grid, so a line in InitializeComponent could be lost the next time somebody opens the page in the designer. Init already attaches handlers that write into Global.Config, and the drop handler is one of those. The paste button is an ordinary control, so it does belong in InitializeComponent, created and configured like buttonRemoveImage and added to gradientPanel1 right after it.

I prefer a button to a Ctrl+V shortcut. A PictureBox does not normally take the focus, so a shortcut would have to be caught for the whole page, where it would compete with pasting text into the text boxes. The button is 76 by 23 and sits at 353, 120; its spacing against the neighbouring controls deserves a look on screen.

Some behaviour stays as it is on purpose. Choosing a file that already lives in the data folder still makes File.Copy work on a single path as both source and destination, and any failure still goes to ExceptionHandler.OnException, now for dropped and pasted files too. Dropping a picture straight from a web page works only if the browser offers it as a file. Clipboard and drag access both need a single-threaded apartment, which a desktop form has anyway. Setting AllowDrop before the window handle exists does not register anything yet, so the existing tests, which construct the page directly, should not be affected.

A test should pin the shared outcome: on an STA thread with an image on the clipboard, clicking the paste button leaves CompanyLogoFile naming an existing .png in the data folder and IsDirty true. A second should give a drop of a text file followed by an upper-case .GIF and expect the GIF to be taken. A third should check that a drop with only a text file gets the effect None and leaves IsDirty false. The message for an empty clipboard is modal, so I would check that one by hand.

@@ -40,6 +40,11 @@
 		/// Global.SaveConfiguration only while it is true.
 		/// </summary>
 		private bool isDirty = false;
+		/// <summary>
+		/// File types accepted as company logo, whether browsed, dropped or pasted. Kept in upper
+		/// case, because FindLogoFile compares against the upper-cased extension.
+		/// </summary>
+		private static readonly string[] logoExtensions = { ".BMP", ".JPG", ".GIF", ".PNG" };
 
 		private System.ComponentModel.IContainer components;
 		private Sellario.WinForms.Controls.GroupSeparator groupSeparator1;
@@ -64,6 +69,7 @@
 		private System.Windows.Forms.CheckBox checkStartWithWindows;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.Button buttonPasteImage;
 
 		#endregion Fields 
 
@@ -110,6 +116,7 @@
             this.buttonEdit = new System.Windows.Forms.Button();
             this.pictureBoxCompanyLogo = new System.Windows.Forms.PictureBox();
             this.buttonRemoveImage = new System.Windows.Forms.Button();
+            this.buttonPasteImage = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.gradientPanel1 = new Sellario.WinForms.Controls.GradientPanel();
             this.groupSeparator2 = new Sellario.WinForms.Controls.GroupSeparator();
@@ -197,6 +204,16 @@
             this.buttonRemoveImage.UseVisualStyleBackColor = true;
             this.buttonRemoveImage.Click += new System.EventHandler(this.buttonRemoveImage_Click);
             // 
+            // buttonPasteImage
+            // 
+            this.buttonPasteImage.Location = new System.Drawing.Point(353, 120);
+            this.buttonPasteImage.Name = "buttonPasteImage";
+            this.buttonPasteImage.Size = new System.Drawing.Size(76, 23);
+            this.buttonPasteImage.TabIndex = 3;
+            this.buttonPasteImage.Text = "Pegar";
+            this.buttonPasteImage.UseVisualStyleBackColor = true;
+            this.buttonPasteImage.Click += new System.EventHandler(this.buttonPasteImage_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -224,6 +241,7 @@
             this.gradientPanel1.Controls.Add(this.label6);
             this.gradientPanel1.Controls.Add(this.pictureBoxCompanyLogo);
             this.gradientPanel1.Controls.Add(this.buttonRemoveImage);
+            this.gradientPanel1.Controls.Add(this.buttonPasteImage);
             this.gradientPanel1.Controls.Add(this.txtCompanyName);
             this.gradientPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gradientPanel1.GradientColor = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(210)))), ((int)(((byte)(224)))));
@@ -447,6 +465,11 @@
 				txtCompanyName.TextChanged += new System.EventHandler(txtCompanyName_TextChanged);
 				txtDefaultLogin.KeyUp += new System.Windows.Forms.KeyEventHandler(txtDefaultLogin_KeyUp);
 				txtDefaultPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(txtDefaultPassword_KeyUp);
+
+				// PictureBox hides AllowDrop from the designer, so dropping is set up here.
+				pictureBoxCompanyLogo.AllowDrop = true;
+				pictureBoxCompanyLogo.DragEnter += new System.Windows.Forms.DragEventHandler(pictureBoxCompanyLogo_DragEnter);
+				pictureBoxCompanyLogo.DragDrop += new System.Windows.Forms.DragEventHandler(pictureBoxCompanyLogo_DragDrop);
 				UpdateLogo();
 			}
 			finally
@@ -511,31 +534,15 @@
 		{
 			try
 			{
-				// The inner catch reports copy or config failures after a file was picked; the
-				// outer one reports failures from the dialog itself.
+				// ImportLogoFile reports copy or config failures itself; the catch here reports
+				// failures from the dialog.
 				using (OpenFileDialog dlg = new OpenFileDialog())
 				{
 					dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
-					dlg.Filter = "Imágenes |*.BMP;*.JPG;*.GIF;*.PNG";
+					dlg.Filter = "Imágenes |*" + string.Join(";*", logoExtensions);
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
-						try
-						{
-							string name = System.IO.Path.GetFileName(dlg.FileName);
-							// Picking C:\img\logo.png copies it to AppUtil.LocalApplicationData +
-							// "\logo.png", overwriting any file of that name. Only "logo.png" is
-							// stored as CompanyLogoFile.
-							string dest = AppUtil.LocalApplicationData + "\\" + name;
-							File.Copy(dlg.FileName, dest, true);
-							Global.Config.Appearance.CompanyLogoFile = name;
-
-							UpdateLogo();
-							SetDirty(true);
-						}
-						catch (Exception ex)
-						{
-							ExceptionHandler.OnException(ex);
-						}
+						ImportLogoFile(dlg.FileName);
 					}
 				}
 			}
@@ -543,6 +550,120 @@
 			{
 				ExceptionHandler.OnException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Pastes the logo from the clipboard. A copied file is preferred over image data, because
+		/// it keeps its own name and format.
+		/// </summary>
+		private void buttonPasteImage_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				string fileName = FindLogoFile(System.Windows.Forms.Clipboard.GetFileDropList());
+				if (fileName != null)
+				{
+					ImportLogoFile(fileName);
+					return;
+				}
+				using (System.Drawing.Image image = System.Windows.Forms.Clipboard.GetImage())
+				{
+					if (image != null)
+					{
+						ImportLogoImage(image);
+					}
+					else
+					{
+						System.Windows.Forms.MessageBox.Show("El portapapeles no contiene ninguna imagen válida para el logo.");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.OnException(ex);
+			}
+		}
+
+		private void pictureBoxCompanyLogo_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (GetDroppedLogoFile(e) != null)
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+			}
+		}
+
+		private void pictureBoxCompanyLogo_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string fileName = GetDroppedLogoFile(e);
+			if (fileName != null)
+			{
+				ImportLogoFile(fileName);
+			}
+		}
+
+		private static string GetDroppedLogoFile(System.Windows.Forms.DragEventArgs e)
+		{
+			return FindLogoFile(e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[]);
+		}
+
+		/// <summary>
+		/// Returns the first existing file with one of the logo extensions, or null when there is
+		/// none. A null list, as a drop without files gives, counts as empty.
+		/// </summary>
+		private static string FindLogoFile(System.Collections.IEnumerable fileNames)
+		{
+			if (fileNames != null)
+			{
+				foreach (string fileName in fileNames)
+				{
+					string extension = System.IO.Path.GetExtension(fileName).ToUpperInvariant();
+					if (Array.IndexOf(logoExtensions, extension) >= 0 && File.Exists(fileName))
+					{
+						return fileName;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void ImportLogoFile(string fileName)
+		{
+			try
+			{
+				string name = System.IO.Path.GetFileName(fileName);
+				// Importing C:\img\logo.png copies it to AppUtil.LocalApplicationData +
+				// "\logo.png", overwriting any file of that name. Only "logo.png" is stored as
+				// CompanyLogoFile.
+				string dest = AppUtil.LocalApplicationData + "\\" + name;
+				File.Copy(fileName, dest, true);
+				ApplyLogo(name);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.OnException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Saves an image that has no file of its own as PNG. The time in the name keeps it from
+		/// overwriting a logo imported earlier.
+		/// </summary>
+		private void ImportLogoImage(System.Drawing.Image image)
+		{
+			string name = "logo_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png";
+			image.Save(AppUtil.LocalApplicationData + "\\" + name, System.Drawing.Imaging.ImageFormat.Png);
+			ApplyLogo(name);
+		}
+
+		private void ApplyLogo(string name)
+		{
+			Global.Config.Appearance.CompanyLogoFile = name;
+			UpdateLogo();
+			SetDirty(true);
 		}
 
 		private void SetDirty(bool value)
